When the panel shows missed calls and a search is active, a missed call that arrives does not appear in the list, even when its number or its contact matches the search text. The user sees it only after changing or clearing the search, so a relevant call is easy to overlook. A newly arrived missed call that matches the current search should show up at the top of the searched list straight away, by the same matching rules the search itself uses. Calls that do not match stay out of it, and searching otherwise behaves as it does today.

When a missed call is added, _handleMissedCallAddedRemoved inserts a new MissedCallPresenter at index 0 of _unfilteredMissedCalls and refreshes the button. Nothing in that branch touches _filteredMissedCalls, and the comment there admits it: a new call reaches the filtered list only after the next search rebuild. While the grid is bound to the filtered source, which is the case in missed-calls mode with a non-empty trimmed search text, the user is looking at a list that has quietly gone out of date.

The contact side already does better. _handleContactAddedRemoved reads the search text, trims it and goes on to consider the filtered contacts when something is left after trimming. So the panel already treats a live search as something additions should respect, and missed calls are the odd one out. I want the missed-call branch to follow the same idea rather than invent a new one.

The simplest alternative is to call _handleSearchTextChanged from the addition branch, so that the whole filtered list is rebuilt. I decide against it. That rebuild uninitializes every filtered presenter, clears the source and runs the match over every missed call, including contact lookups for each number that does not match, all for one new row. It would probably also disturb the grid's scroll position or selection. Testing the single new call and inserting it costs one comparison and at most one lookup.

For that to be right, the test for the new call must be the same one the rebuild uses. At present the test is written inline in the rebuild loop: lower-case the filter, look for it in the lower-cased RemoteNumber, and only when that fails call LookupContact and ask the contact ContainsSubstring. Copying it would let the two drift apart, so I move it into _missedCallMatchesFilter and call that from both places. The lowering moves with it, so neither caller has to remember it. The contact still receives the lowered filter, exactly as the loop passes it today, and the lookup is still skipped when the number matches. The filter is now lowered once per call instead of once per rebuild, which is negligible for a short string.

The trimming rule deserves the same treatment. The contact handler and _choosePresenterListToDisplay each read the box and trim it with identical lines, and the missed-call branch would be a third copy. If that rule differed between the code that picks the source and the code that fills it, a call could land in a list that is not shown, or miss the one that is. _getTrimmedSearchText holds it once. It returns null or empty text untouched, as the existing lines do. The search handler keeps its own trim because it works from e.NewText rather than from the box.

The new insertion happens only when IsShowingMissedCalls is true and the trimmed text is not empty. In contacts mode the filtered missed calls are not on display, and toggling the mode probably re-runs the search with the current text, which rebuilds them from the provider; that is worth confirming when testing. With an empty filter the grid shows the unfiltered list, where the call already sits, and the next non-empty search in this mode clears and refills the filtered one anyway.

The new row gets a MissedCallPresenter of its own instead of sharing the one just put into the unfiltered list. The reason is in the rebuild: it calls UnInitialize on every presenter in _filteredMissedCalls before clearing. A shared instance would be uninitialized by the next keystroke while still being displayed in the unfiltered list. Separate instances keep the ownership the rebuild already assumes. Removal probably finds the row by comparing the wrapped call, so a separate presenter should cause no trouble there either, but a test should confirm it.

I insert at index 0, as the unfiltered list does, so the newest call is on top in both. The rebuild also places each match at index 0, which reverses the provider's order. If the provider appends new calls at the end, a later rebuild gives the same order as the live insertion. I have not confirmed that the provider appends, so that is something to check, but the top is the right place for a call that has just come in.

Take the search text "555" in missed-calls mode, and a new call whose RemoteNumber is "+15550100". Under the present lines the call goes to index 0 of _unfilteredMissedCalls and the filtered list on screen does not change. Under the new lines the number contains "555", so a presenter for it also goes to index 0 of _filteredMissedCalls and the user sees it at once.

Now take the text " Sales " and a call from "5550123" whose looked-up contact matches "sales". The text trims to "Sales" and is lowered to "sales"; the number does not contain it, so the contact decides and the call is inserted. If LookupContact returns null, the match is false and the call stays out. With a text of three spaces, trimming leaves an empty string, no match is attempted, and the filtered source is left alone.

I put the filtered step after the unfiltered insertion and the button refresh. The match dereferences RemoteNumber, just as the rebuild does, so a call without a number would throw in either place; with this order the main list and the button are already up to date by then. Whether the provider can ever deliver such a call still has to be checked, and I do not want to change the search's matching here. The public surface stays as it is: the callers I know of construct the presenter with a model and a panel, and one of them calls UnInitialize, so neither needs to change.

The comment in _initialize that says only contacts enter a filtered source through a matching addition stops being true, so it has to be reworded. Tests should pin four things: a matching arrival appears first in the displayed filtered list, a non-matching one appears only in the unfiltered list, a match through the contact alone counts, and an arrival followed by a changed search yields the call once rather than twice. That last case holds because the rebuild clears the source before refilling it.

@@ -90,13 +90,9 @@
 
                     // if this item, covered by this new added contact, substring-matches the current search filter, we need to add it to our "filtered contacts" grid
 
-                    string userinputSearchFilter = _panel.SearchTextBox.Text;
                     // Whitespace-only text trims to empty and counts as no filter, the same rule
                     // _choosePresenterListToDisplay uses.
-                    if (!string.IsNullOrEmpty(userinputSearchFilter))
-                    {
-                        userinputSearchFilter = userinputSearchFilter.Trim();
-                    }
+                    string userinputSearchFilter = _getTrimmedSearchText();
 
                     if (!string.IsNullOrEmpty(userinputSearchFilter))
                     {
@@ -147,11 +143,20 @@
         {
             if (e.Operation == ZentaTor.BriraTia.Utils.EventArgs.ListOperation.Added)
             {
-                // Index 0 puts the newest missed call at the top. The filtered list is not updated
-                // here, so a new call appears there only after the next search rebuild.
+                // Index 0 puts the newest missed call at the top.
                 _unfilteredMissedCalls.Insert(0, new MissedCallPresenter(e.Item, _model));
                 // The button count of new calls has to be refreshed after each addition.
                 _UpdateMissedCallsButton();
+
+                // The filtered list needs the call only while it is on display.
+                string userinputSearchFilter = _getTrimmedSearchText();
+                if (IsShowingMissedCalls && !string.IsNullOrEmpty(userinputSearchFilter)
+                    && _missedCallMatchesFilter(e.Item, userinputSearchFilter))
+                {
+                    // The filtered list gets a presenter of its own, because a search rebuild
+                    // uninitializes every presenter in that list.
+                    _filteredMissedCalls.Insert(0, new MissedCallPresenter(e.Item, _model));
+                }
             }
             else
             {
@@ -178,6 +183,34 @@
         }
 
         /// <summary>
+        /// Returns the text of the search box without surrounding whitespace. A null or empty
+        /// result means that no filter is active.
+        /// </summary>
+        private string _getTrimmedSearchText()
+        {
+            string searchText = _panel.SearchTextBox.Text;
+            return string.IsNullOrEmpty(searchText) ? searchText : searchText.Trim();
+        }
+
+        /// <summary>
+        /// Decides whether a missed call belongs in the filtered list, by its number or by the
+        /// contact behind it. The filter is lowered here, so callers pass it as typed.
+        /// </summary>
+        private static bool _missedCallMatchesFilter(IMissedCall call, string searchFilter)
+        {
+            string loweredFilter = searchFilter.ToLowerInvariant();
+            // The number is checked first, and the slower contact lookup happens only when the
+            // number does not match.
+            if (call.RemoteNumber.ToLowerInvariant().Contains(loweredFilter))
+            {
+                return true;
+            }
+
+            var matchContact = call.LookupContact();
+            return matchContact != null && matchContact.ContainsSubstring(loweredFilter);
+        }
+
+        /// <summary>
         /// The lists hold presenters, not calls, so finding the one that wraps a call takes a
         /// linear scan comparing references.
         /// </summary>
@@ -201,11 +234,7 @@
         /// </summary>
         private void _choosePresenterListToDisplay()
         {
-            string userinputSearchFilter = _panel.SearchTextBox.Text;
-            if (!string.IsNullOrEmpty(userinputSearchFilter))
-            {
-                userinputSearchFilter = userinputSearchFilter.Trim();
-            }
+            string userinputSearchFilter = _getTrimmedSearchText();
 
             if (IsShowingMissedCalls)
             {
@@ -345,9 +374,6 @@
             {
                 if (_showingMissedCalls)
                 {
-                    // The filter is lowered once so that the RemoteNumber test below compares two
-                    // lower-case strings.
-                    userinputSearchFilter = userinputSearchFilter.ToLowerInvariant();
                     // Old filtered presenters are uninitialized before clearing, because every
                     // rebuild creates new ones.
                     foreach (MissedCallPresenter presenter in _filteredMissedCalls)
@@ -355,29 +381,8 @@
                     _filteredMissedCalls.Clear();
                     foreach (IMissedCall mc in _model.MissedCallsProvider.MissedCalls)
                     {
-                        bool match = false;
-                        // The number is checked first, and the slower contact lookup happens only
-                        // when the number does not match.
-                        if (mc.RemoteNumber.ToLowerInvariant().Contains(userinputSearchFilter))
-                        {
-                            match = true;
-                        }
-
-                        // only look up remote contact name if the above test has failed
-                        if (!match)
-                        {
-                            var match_contact = mc.LookupContact();
-                            if (match_contact != null)
-                            {
-                                if (match_contact.ContainsSubstring(userinputSearchFilter))
-                                {
-                                    match = true;
-                                }
-                            }
-                        }
-
                         // if either match by remote number or look up remote contact name succeeds
-                        if (match)
+                        if (_missedCallMatchesFilter(mc, userinputSearchFilter))
                         {
                             // Each match is inserted at index 0, so the filtered list reverses the
                             // provider's order. For example, matches A, B, C in provider order are
@@ -451,8 +456,8 @@
             _model.RootContactProvider.ContactListOperation += new EventHandler<IndexedListEventArgs<IContact>>(_handleContactAddedRemoved);
             _model.MissedCallsProvider.MissedCallListOperation += new EventHandler<ListEventArgs<IMissedCall>>(_handleMissedCallAddedRemoved);
 
-            // Filtered sources start empty and are filled only by a search or, for contacts, by a
-            // matching addition.
+            // Filtered sources start empty and are filled only by a search or by an addition that
+            // matches the current search text.
             _filteredContacts = new IndexedVirtualGridViewSource<IContact>(new VirtualGridViewSource());
             _filteredMissedCalls = new VirtualGridViewSource();
 
